When a train never arrives at the station but is used by arriving trains for renumbering, coupling or splitting, its departure is pushed after their arrivals only once, when the simulation is initialised. When these trains are moved to their next valid day as the run goes on, the dependency is lost. The connected train can then be scheduled to leave days before the train it is formed from arrives. The initial push also leaves the train's real departure time at the old value. The dependency should hold in every cycle of the run, with both departure times agreeing.

Inicializace collects a dictionary called pouzitiKeSpojovani while it walks all trains. It maps each train that has no arrival to the arriving trains whose renumbering, coupling or splitting uses it. After the loop, the departure of every such train is moved so it does not fall before the latest SkutecnyPrijezd of its users. The move is first onto the users' date, and one day further when the time of day would still be earlier. The dictionary is a local variable, though, so it disappears when Inicializace returns.

OdebratVlakZeSystemu is the only place that moves a train into its next cycle. Its summary says so: the times of a train that leaves are moved to its next valid day, and the train is requeued if it arrives. A connected train goes through the same path and gets its next valid day from its own restrictions. Nothing compares that day with the new arrivals of the trains it depends on, and nothing could, because the dependency map no longer exists. So the rule holds for the first cycle only.

Take a concrete case. The run starts on date D at midnight. Train A runs on one weekday only and arrives on D+1 at 22:00. Suppose route setting plus the move from the arrival track take ten minutes, so its SkutecnyPrijezd is D+1 21:50. Train X has no arrival, departs at 06:00, and its restrictions allow every day. A couples with X. Initialisation places X on D at 06:00. The push then moves it to D+1 06:00, because the date is earlier. It moves again to D+2 06:00, because the time of day is still earlier. After the coupling, A is moved a week on to D+8 22:00 with SkutecnyPrijezd D+8 21:50. X is moved to its next valid day, D+3 06:00. X would now depart five days before the arrival it is made from. With the change, X's rescheduling is followed by the same push against A's new arrival. X lands on D+9 06:00, the first 06:00 after D+8 21:50.

There is a second, smaller inconsistency in the same spot. Inside the loop, SkutecnyOdjezd is set from Odjezd. The push after the loop only changes Odjezd. In the example, X ends initialisation with Odjezd D+2 06:00 but SkutecnyOdjezd still at D 06:00. The pushed train should carry a real departure that matches. So whenever the push actually moves Odjezd, it sets SkutecnyOdjezd to the new value. When the push moves nothing, SkutecnyOdjezd is left alone. It may have been moved for other reasons that I do not want to overwrite.

The fix has three parts. First, the dependency map becomes a field of the class. Second, the push becomes a method that takes one connected train. Third, that method is called both at the end of Inicializace and from OdebratVlakZeSystemu. Inicializace clears the map next to vlakyVSystemu, so a second initialisation does not pile up stale users. The map keys on train objects, just like the old local did.

The switch that fills the map repeats the same TryGetValue and Add block four times: item 0 for renumbering, item 1 for coupling, both for splitting. Now that the map is shared, I move the switch into a small method that records one restriction of one arriving train. The switch calls a second method that records a single partner and ignores partners that do arrive. The choice of items and the test on a missing Prijezd stay exactly as they are. The comment that explains which item belongs to which operation moves with the switch.

One could also trigger the push from the other side. When an arriving user is rescheduled, every connected train it uses could be pushed at once. I decide against that. During a split, the connected trains are added to the system around the time the arriving train is removed, and probably in either order. If the arriving train is removed first, its new arrival lies a week ahead. A push at that moment would throw the connected trains' departures a week forward before they have left in the current cycle. Pushing only when the connected train itself leaves the system avoids this, because its current cycle is then finished.

That choice assumes the users have already been rescheduled when the connected train leaves. For renumbering, the new number is probably added to the system and the old train then removed, so the user goes first. For coupling and splitting, the connected train is formed from the arrival and leaves after it. If a user were still inside the station at that moment, it would still carry its old arrival. That arrival lies before the connected train's next departure, so no push would happen and the dependency would be missed for that cycle. I note this as an assumption about the order of operations, not a case the code handles.

The push does not depend on how the train came to be rescheduled. OdebratVlakZeSystemu can call it for every train it processes. The method returns at once when the train is not a key in the map, which covers every arriving train and every train no one uses. I place the call just before the requeue block. Connected trains have no arrival and are never requeued, so the order has no effect. The call runs only inside the existing branch that removes a train actually present in the system. A train that was never added is still left untouched.

ZmenitPrijezdVlaku is the other place where an arrival changes. The planner calls it after moving SkutecnyPrijezd for a delay. I deliberately leave the push out of it. The push works in whole days: a delay from 10:00 to 10:30 against a connected departure at 10:15 on the same date would move that departure to the next day. That rule is meant for placing timetable times, not for absorbing operational delays. I add a comment there so the omission reads as a decision.

The push keeps the existing maximum logic. It takes the latest SkutecnyPrijezd over all users, and a user whose value is null never wins the comparison. It also keeps the existing date handling. One consequence carries over from initialisation. If a connected train has several users and one of them next arrives a week later than the others, the departure follows the latest one onto its date, even if that date is not a valid day for the connected train. That is what initialisation has always done, and I keep the cycles consistent with it rather than invent a new rule. A connected train without any departure still throws on Odjezd.Value, as before. The comment saying so moves into the method.

The comments need updating. The summaries of Inicializace and OdebratVlakZeSystemu now mention the dependency. The comment at the SkutecnyOdjezd assignment in the loop warns that a connected train may have that value moved again after the loop. The old comment about the map's purpose moves to the field. No public member changes. Callers still construct the object, call Inicializace and add or remove trains exactly as now.

A test should pin down the example above. After Inicializace, X has Odjezd and SkutecnyOdjezd both at D+2 06:00. Then remove A from the system, then X. X must land on D+9 06:00, while A is on D+8 22:00. A second test should run Inicializace twice and check that the map holds no duplicate users. A third should confirm that removing a connected train with no users moves it only by its own valid days, as today.

@@ -23,6 +23,13 @@
         private Dictionary<string, Vlak<TIdentifikator, TDelka>> vlakyVSystemu = new Dictionary<string, Vlak<TIdentifikator, TDelka>>();
 
         /// <summary>
+        /// Maps a train that never arrives at the station to the arriving trains whose renumbering,
+        /// coupling or splitting uses it, so its departure can be pushed after their arrivals, both
+        /// when the run is initialised and whenever the train moves to its next valid day.
+        /// </summary>
+        private Dictionary<Vlak<TIdentifikator, TDelka>, List<Vlak<TIdentifikator, TDelka>>> pouzitiKeSpojovani = new Dictionary<Vlak<TIdentifikator, TDelka>, List<Vlak<TIdentifikator, TDelka>>>();
+
+        /// <summary>
         /// Seznam vlaku, ktere budou v systemu postupne do doby pocatecni simulace projizdet.
         /// </summary>
         public IEnumerable<Vlak<TIdentifikator, TDelka>> VsechnyVlaky { get { return vsechnyVlaky.Values; } }
@@ -90,26 +97,26 @@
             // The train is reordered wherever it stands, the head included; false is returned when
             // it stays at the head. The queue must not be empty here, since Minimum is read without
             // a count check.
+            // A delay announced here does not push the departure of connected trains: that push
+            // works in whole days and is meant for timetable placement, not operational delays.
             prijizdejiciVlaky.ZmenitOhodnoceniPrvku(vlak, novyPrijezd);
             return prijizdejiciVlaky.Minimum.Data != vlak;
         }
 
         /// <summary>
         /// Rebuilds the arrival queue for a simulation starting at pocatecniDatumCas, moving every
-        /// timetable time onto a real date in the first week of the run.
+        /// timetable time onto a real date in the first week of the run, and collects the coupling
+        /// dependencies of trains that never arrive.
         /// </summary>
         internal void Inicializace(DateTime pocatecniDatumCas)
         {
             prijizdejiciVlaky = new PrioritniFronta<DateTime, Vlak<TIdentifikator, TDelka>>();
             vlakyVSystemu.Clear();
+            // The dependencies are collected anew, so a repeated initialisation keeps no stale users.
+            pouzitiKeSpojovani.Clear();
             int cisloDneSimulace = DatumACas.CisloDne(pocatecniDatumCas);
 
             int platnyDen;
-            // Maps a train that never arrives at the station to the arriving trains whose
-            // renumbering, coupling or splitting uses it, so its departure can be pushed after
-            // their arrivals.
-            Dictionary<Vlak<TIdentifikator, TDelka>, List<Vlak<TIdentifikator, TDelka>>> pouzitiKeSpojovani = new Dictionary<Vlak<TIdentifikator, TDelka>, List<Vlak<TIdentifikator, TDelka>>>();
-            List<Vlak<TIdentifikator, TDelka>> pouzivajiciVlaky = null;
 
             foreach (Vlak<TIdentifikator, TDelka> vlak in vsechnyVlaky.Values)
             {
@@ -123,62 +130,7 @@
                 {
                     foreach (OmezeniVlaku<TIdentifikator, TDelka> omezeni in vlak.Omezeni)
                     {
-                        pouzivajiciVlaky = null;
-                        switch (omezeni.Operace)
-                        {
-                            case OperaceVlak.Precislovani:
-                                // For renumbering the partner train is item 0 of VlakyOperace, for
-                                // coupling item 1, and for splitting both items are checked.
-                                if (omezeni.VlakyOperace[0].Prijezd == null) // Pokud neprijel, pridat do jeho seznamu, aby jeho simulacni verze odkazovala na nove spojeny vlak
-                                {
-                                    if (pouzitiKeSpojovani.TryGetValue(omezeni.VlakyOperace[0], out pouzivajiciVlaky))
-                                    {
-                                        pouzivajiciVlaky.Add(vlak);
-                                    }
-                                    else
-                                    {
-                                        pouzitiKeSpojovani.Add(omezeni.VlakyOperace[0], new List<Vlak<TIdentifikator, TDelka>>() { vlak });
-                                    }
-                                }
-                                break;
-                            case OperaceVlak.Spojeni:
-                                if (omezeni.VlakyOperace[1].Prijezd == null) // Pokud neprijel, pridat do jeho seznamu, aby jeho simulacni verze odkazovala na nove spojeny vlak
-                                {
-                                    if (pouzitiKeSpojovani.TryGetValue(omezeni.VlakyOperace[1], out pouzivajiciVlaky))
-                                    {
-                                        pouzivajiciVlaky.Add(vlak);
-                                    }
-                                    else
-                                    {
-                                        pouzitiKeSpojovani.Add(omezeni.VlakyOperace[1], new List<Vlak<TIdentifikator, TDelka>>() { vlak });
-                                    }
-                                }
-                                break;
-                            case OperaceVlak.Rozpojeni:
-                                if (omezeni.VlakyOperace[0].Prijezd == null) // Pokud neprijel, pridat do jeho seznamu, aby jeho simulacni verze odkazovala na nove spojeny vlak
-                                {
-                                    if (pouzitiKeSpojovani.TryGetValue(omezeni.VlakyOperace[0], out pouzivajiciVlaky))
-                                    {
-                                        pouzivajiciVlaky.Add(vlak);
-                                    }
-                                    else
-                                    {
-                                        pouzitiKeSpojovani.Add(omezeni.VlakyOperace[0], new List<Vlak<TIdentifikator, TDelka>>() { vlak });
-                                    }
-                                }
-                                if (omezeni.VlakyOperace[1].Prijezd == null) // Pokud neprijel, pridat do jeho seznamu, aby jeho simulacni verze odkazovala na nove spojeny vlak
-                                {
-                                    if (pouzitiKeSpojovani.TryGetValue(omezeni.VlakyOperace[1], out pouzivajiciVlaky))
-                                    {
-                                        pouzivajiciVlaky.Add(vlak);
-                                    }
-                                    else
-                                    {
-                                        pouzitiKeSpojovani.Add(omezeni.VlakyOperace[1], new List<Vlak<TIdentifikator, TDelka>>() { vlak });
-                                    }
-                                }
-                                break;
-                        }
+                        ZaznamenatPouzitiKeSpojovani(omezeni, vlak);
                     }
 
                     // Only the time of day from the timetable is kept, and it is placed on the
@@ -249,6 +201,8 @@
                         // day, so a train never leaves before it arrives.
                         vlak.Odjezd = vlak.Odjezd.Value.AddDays(1); // Vlak musi odjet pozdeji, nez dorazi. Odjezd odsunut na dalsi den.
                     }
+                    // For a train used by arriving trains this value may be moved again after the
+                    // loop, together with Odjezd.
                     vlak.SkutecnyOdjezd = vlak.Odjezd.Value;
                 }
 
@@ -260,35 +214,54 @@
                 }
             }
 
-            DateTime? maxDateTime = null;
-            foreach (Vlak<TIdentifikator, TDelka> spojovanyVlak in pouzitiKeSpojovani.Keys) // Najit prijezd posledniho vlaku, jehoz cast se spojuje
-            {
-                // Each connected train starts from its own using trains.
-                maxDateTime = null;
-                foreach (Vlak<TIdentifikator, TDelka> pouzivajiciVlak in pouzitiKeSpojovani[spojovanyVlak])
-                {
-                    if (maxDateTime != null)
-                    {
-                        // The comparison keeps the larger value, the latest SkutecnyPrijezd of
-                        // the using trains.
-                        if (maxDateTime < pouzivajiciVlak.SkutecnyPrijezd) { maxDateTime = pouzivajiciVlak.SkutecnyPrijezd; }
-                    }
-                    else
-                    {
-                        maxDateTime = pouzivajiciVlak.SkutecnyPrijezd;
-                    }
-                }
-
-                // Assumes the connected train has a departure; Odjezd.Value throws on a null
-                // departure.
-                if (spojovanyVlak.Odjezd.Value.Date < maxDateTime.Value.Date)
-                {
-                    spojovanyVlak.Odjezd = spojovanyVlak.Odjezd.Value + (maxDateTime.Value.Date - spojovanyVlak.Odjezd.Value.Date);
-                }
-                if (spojovanyVlak.Odjezd.Value.Date == maxDateTime.Value.Date && spojovanyVlak.Odjezd.Value.TimeOfDay < maxDateTime.Value.TimeOfDay)
-                {
-                    spojovanyVlak.Odjezd = spojovanyVlak.Odjezd.Value.AddDays(1); // Vlak musi odjet pozdeji, nez dorazi. Odjezd odsunut na dalsi den.
-                }                
+            foreach (Vlak<TIdentifikator, TDelka> spojovanyVlak in pouzitiKeSpojovani.Keys)
+            {
+                // Each connected train is compared with its own using trains only.
+                PosunoutOdjezdZaPouzivajiciVlaky(spojovanyVlak);
+            }
+        }
+
+        /// <summary>
+        /// Records which trains without an arrival the arriving train uses through one restriction.
+        /// </summary>
+        /// <param name="omezeni">Omezeni prijizdejiciho vlaku.</param>
+        /// <param name="vlak">Prijizdejici vlak, ktery omezeni obsahuje.</param>
+        private void ZaznamenatPouzitiKeSpojovani(OmezeniVlaku<TIdentifikator, TDelka> omezeni, Vlak<TIdentifikator, TDelka> vlak)
+        {
+            switch (omezeni.Operace)
+            {
+                case OperaceVlak.Precislovani:
+                    // For renumbering the partner train is item 0 of VlakyOperace, for
+                    // coupling item 1, and for splitting both items are checked.
+                    ZaznamenatPouzivajiciVlak(omezeni.VlakyOperace[0], vlak);
+                    break;
+                case OperaceVlak.Spojeni:
+                    ZaznamenatPouzivajiciVlak(omezeni.VlakyOperace[1], vlak);
+                    break;
+                case OperaceVlak.Rozpojeni:
+                    ZaznamenatPouzivajiciVlak(omezeni.VlakyOperace[0], vlak);
+                    ZaznamenatPouzivajiciVlak(omezeni.VlakyOperace[1], vlak);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the using train to the list of the partner train, if the partner never arrives.
+        /// </summary>
+        /// <param name="spojovanyVlak">Vlak pouzivany k precislovani, spojovani nebo rozpojovani.</param>
+        /// <param name="pouzivajiciVlak">Prijizdejici vlak, ktery jej pouziva.</param>
+        private void ZaznamenatPouzivajiciVlak(Vlak<TIdentifikator, TDelka> spojovanyVlak, Vlak<TIdentifikator, TDelka> pouzivajiciVlak)
+        {
+            if (spojovanyVlak.Prijezd != null) return; // Pokud neprijel, pridat do jeho seznamu, aby jeho simulacni verze odkazovala na nove spojeny vlak
+
+            List<Vlak<TIdentifikator, TDelka>> pouzivajiciVlaky;
+            if (pouzitiKeSpojovani.TryGetValue(spojovanyVlak, out pouzivajiciVlaky))
+            {
+                pouzivajiciVlaky.Add(pouzivajiciVlak);
+            }
+            else
+            {
+                pouzitiKeSpojovani.Add(spojovanyVlak, new List<Vlak<TIdentifikator, TDelka>>() { pouzivajiciVlak });
             }
         }
 
@@ -305,7 +278,8 @@
 
         /// <summary>
         /// Runs only for a train actually present, then moves its times to its next valid day and
-        /// requeues it if it arrives.
+        /// requeues it if it arrives. A train that never arrives but is used by arriving trains
+        /// also has its departure kept after their arrivals.
         /// </summary>
         public void OdebratVlakZeSystemu(Vlak<TIdentifikator, TDelka> vlak)
         {
@@ -367,11 +341,53 @@
                         - StavovyProstor<TIdentifikator, TDelka>.Instance.Infrastruktura.SmerData(vlak.PrijezdovaKolej, vlak.Kolej).DobaPremisteni;
                 }
 
+                // A connected train has finished its cycle here; its users have normally left the
+                // station before it and been moved to their next valid day, so their new arrivals
+                // are the ones compared. Trains nobody uses are not affected.
+                PosunoutOdjezdZaPouzivajiciVlaky(vlak);
+
                 // Vlozeni do fronty prijezdu
                 if (vlak.Prijezd != null)
                 {
                     prijizdejiciVlaky.Vlozit(new PFPrvek<DateTime, Vlak<TIdentifikator, TDelka>>(vlak.SkutecnyPrijezd.Value, vlak));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the departure of a train that never arrives after the latest real arrival of the
+        /// arriving trains using it. Does nothing for a train nobody uses.
+        /// </summary>
+        /// <param name="spojovanyVlak">Vlak bez prijezdu, ktery je pouzivan k precislovani, spojovani nebo rozpojovani.</param>
+        private void PosunoutOdjezdZaPouzivajiciVlaky(Vlak<TIdentifikator, TDelka> spojovanyVlak)
+        {
+            List<Vlak<TIdentifikator, TDelka>> pouzivajiciVlaky;
+            if (!pouzitiKeSpojovani.TryGetValue(spojovanyVlak, out pouzivajiciVlaky)) return;
+
+            // Najit prijezd posledniho vlaku, jehoz cast se spojuje
+            DateTime? maxDateTime = null;
+            foreach (Vlak<TIdentifikator, TDelka> pouzivajiciVlak in pouzivajiciVlaky)
+            {
+                // The comparison keeps the larger value, the latest SkutecnyPrijezd of the using
+                // trains.
+                if (maxDateTime == null || maxDateTime < pouzivajiciVlak.SkutecnyPrijezd) { maxDateTime = pouzivajiciVlak.SkutecnyPrijezd; }
+            }
+
+            // Assumes the connected train has a departure; Odjezd.Value throws on a null
+            // departure.
+            DateTime puvodniOdjezd = spojovanyVlak.Odjezd.Value;
+            if (spojovanyVlak.Odjezd.Value.Date < maxDateTime.Value.Date)
+            {
+                spojovanyVlak.Odjezd = spojovanyVlak.Odjezd.Value + (maxDateTime.Value.Date - spojovanyVlak.Odjezd.Value.Date);
+            }
+            if (spojovanyVlak.Odjezd.Value.Date == maxDateTime.Value.Date && spojovanyVlak.Odjezd.Value.TimeOfDay < maxDateTime.Value.TimeOfDay)
+            {
+                spojovanyVlak.Odjezd = spojovanyVlak.Odjezd.Value.AddDays(1); // Vlak musi odjet pozdeji, nez dorazi. Odjezd odsunut na dalsi den.
+            }
+            if (spojovanyVlak.Odjezd.Value != puvodniOdjezd)
+            {
+                // The real departure follows the moved timetable departure.
+                spojovanyVlak.SkutecnyOdjezd = spojovanyVlak.Odjezd.Value;
             }
         }
 
